The input helper mirrors Unity's per-key queries but has nothing like Unity's "any key" checks. There is no way to ask whether any key or mouse button is held, went down this frame or was released this frame. There is also no way to find out which keys changed. Today a caller, such as a "press any key" prompt or a key-rebinding screen, has to loop over every KeyCode value itself. We want these whole-keyboard queries with the same per-frame semantics as the existing single-key checks, so they keep working while the UI holds the pointer.

The class keeps two lists of KeyCode values. `pressed` holds every key that `Input.GetKey` reports as held on the current frame. `pressedPrevious` is a copy of that list taken at the start of the frame's single `Update` pass. `GetKeyDown`, `GetKey` and `GetKeyUp` all answer by checking membership of one key in those two lists. So the class already knows the full set of held keys, and the full set from the frame before. It only exposes that knowledge one key at a time.

That is the gap. Unity's own Input class offers `anyKey` and `anyKeyDown`, and the header comment presents this class as a version of Input. A caller who wants "did anything get pressed" has to iterate `Enum.GetValues(typeof(KeyCode))` and call `GetKeyDown` for each value. That works, but it repeats the scan the class has just done. It also walks the enum rather than the held set, so it touches hundreds of values to find two or three keys. KeyCode also has aliases that share one numeric value. A caller collecting "which keys went down" that way would get the same key more than once. The `Contains` guard in `Update` already keeps each value at most once in `pressed`.

I want three boolean queries: any key held, any key down this frame, and any key up this frame. I also want two list queries that return the keys that went down and the keys that came up this frame. All five are set differences or emptiness checks on the two lists the class already maintains. Each starts with `Update()` like the existing methods, so the once-per-frame caching stays in charge and a call on a new frame refreshes the state first.

I considered computing the down and up sets inside `Update` and storing them in extra fields. That would tie more work to every frame whether anyone asks or not, and it would add state that must be kept consistent. The held sets are small, usually a handful of keys. Walking `pressed` and checking `pressedPrevious.Contains` for each entry costs almost nothing, so the queries can compute on demand. I also considered exposing `pressed` directly. That would let callers mutate the class's internal state and break `GetKeyDown` for everyone sharing the instance. The list queries instead return a fresh `List<KeyCode>` each call, which the caller may keep or change freely.

For the "held" check, `pressed.Count > 0` is enough. For "down", I loop over `pressed` and return true at the first key missing from `pressedPrevious`. That is exactly the condition `GetKeyDown` tests for one key. For "up", I loop over `pressedPrevious` and look for a key missing from `pressed`, mirroring `GetKeyUp`. The list versions use the same loops but collect instead of returning early. Their order follows the list being walked. Within one frame that is enum order, and keys held from earlier frames keep their earlier positions, because `Update` only appends new keys and removes released ones.

Here is an example. S is held on the previous frame, and on this frame left Control goes down while S stays held. Then `pressedPrevious` is [S] and `pressed` is [S, LeftControl]. Today `GetKeyDown(KeyCode.LeftControl)` is true and `GetKeyDown(KeyCode.S)` is false, but nothing reports "a key went down" without the caller naming LeftControl. With the new queries, any-key-down is true and the keys-down list is [LeftControl]. On the next frame, S is released and Control is still held. Then `pressedPrevious` is [S, LeftControl] and `pressed` is [LeftControl]. Any-key-down is false, any-key-up is true, the keys-up list is [S], and any-key-held is true.

The construction frame needs care. The constructor calls `Update`. At that moment `pressed` is empty, so `pressedPrevious` becomes an empty copy and `pressed` is filled with whatever is held. Keys held at construction therefore count as "down" on that frame, and the existing test relies on `GetKeyDown(KeyCode.S)` being true then. The any-key-down query inherits the same behaviour, which keeps it consistent with the per-key query, so I leave it that way.

Mouse buttons and joystick buttons are KeyCode values too, so they land in `pressed` through the same `Input.GetKey` loop. That matches Unity, whose `anyKey` also covers mouse buttons. I should say so in the comments, so a "press any key" prompt author is not surprised that a click counts. Because these queries read the class's own lists, they keep the class's main property: the UI holding the pointer does not hide anything from them.

Beyond the new methods, three comments need attention. The header comment lists the extra helpers, and it should mention the whole-keyboard queries. The comment in `Update` explains that the copy matters because `GetKeyDown` and `GetKeyUp` could otherwise never be true. That now applies to the new down and up queries as well, so I extend it. The `pressed` field deserves a short note that each key appears at most once, since the list queries rely on that to avoid duplicates. No existing method changes behaviour, and no caller needs to change.

A test should pin several things down. After a key goes down while another stays held, the keys-down list contains only the new key, exactly once, and any-key-down is true. On the release frame, any-key-up is true and the keys-up list holds the released key, while any-key-down is false. With nothing held, all three booleans are false and both lists are empty. A caller modifying a returned list must not change later answers from `GetKeyDown`.

@@ -8,6 +8,8 @@
  * also need to prevent inputs from being active in other parts of the game.
  * This is because UI input will block all other activity when "EventSystem.current.IsPointerOverGameObject"
  * Also has extra "Is..Pressed" methods (like "IsControlPressed()") that check if the control, shift, or alt key is being pushed.
+ * There are whole-keyboard queries too, like "Input.anyKey" and "Input.anyKeyDown": they report whether any key
+ * (mouse and joystick buttons included) is held, went down, or came up this frame, and which keys changed.
  * A slight potential improvement to the class would be to optimise it for performance,
  * however the saving may be negligible since the class is only designed to sample a small number of keys per frame. */
 namespace LorreNix
@@ -21,6 +23,7 @@
         private static readonly KeyCode[] s_keycodes = (KeyCode[])Enum.GetValues(typeof(KeyCode));
 
         private long lastUpdateFrame = 0;
+        // Each key appears at most once, so the lists built from it below never repeat a key.
         private List<KeyCode> pressed = new List<KeyCode>();
         private List<KeyCode> pressedPrevious = new List<KeyCode>();
         
@@ -37,8 +40,8 @@
             // Cache the info so that it only has to be retrieved once per frame.
             if (lastUpdateFrame != Time.frameCount)
             {
-                // A copy, not the same reference. If both fields pointed at one list, GetKeyDown
-                // and GetKeyUp could never be true.
+                // A copy, not the same reference. If both fields pointed at one list, GetKeyDown,
+                // GetKeyUp and the any-key down/up queries could never be true.
                 pressedPrevious = new List<KeyCode>(pressed);
 
                 for (int i = 0; i < s_keycodeCount; i++)
@@ -69,16 +72,73 @@
             return (pressed.Contains(keyCode) && (!pressedPrevious.Contains(keyCode)));
         }
 
+        // True on the frame any key or button went down, like Input.anyKeyDown.
+        public bool GetAnyKeyDown()
+        {
+            Update();
+            for (int i = 0; i < pressed.Count; i++)
+            {
+                if (!pressedPrevious.Contains(pressed[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Every key that went down this frame, each once. The list is a new copy the caller may keep.
+        public List<KeyCode> GetKeysDown()
+        {
+            Update();
+            List<KeyCode> keysDown = new List<KeyCode>();
+            for (int i = 0; i < pressed.Count; i++)
+            {
+                if (!pressedPrevious.Contains(pressed[i]))
+                    keysDown.Add(pressed[i]);
+            }
+            return keysDown;
+        }
+
         public bool GetKey(KeyCode keyCode)
         {
             Update();
             return (pressed.Contains(keyCode));
         }
 
+        // True while any key or button is held, like Input.anyKey.
+        public bool GetAnyKey()
+        {
+            Update();
+            return (pressed.Count > 0);
+        }
+
         public bool GetKeyUp(KeyCode keyCode)
         {
             Update();
             return ((!pressed.Contains(keyCode)) && (pressedPrevious.Contains(keyCode)));
+        }
+
+        // True on the frame any key or button was released.
+        public bool GetAnyKeyUp()
+        {
+            Update();
+            for (int i = 0; i < pressedPrevious.Count; i++)
+            {
+                if (!pressed.Contains(pressedPrevious[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        // Every key that was released this frame, each once. The list is a new copy the caller may keep.
+        public List<KeyCode> GetKeysUp()
+        {
+            Update();
+            List<KeyCode> keysUp = new List<KeyCode>();
+            for (int i = 0; i < pressedPrevious.Count; i++)
+            {
+                if (!pressed.Contains(pressedPrevious[i]))
+                    keysUp.Add(pressedPrevious[i]);
+            }
+            return keysUp;
         }
 
         public bool IsControlPressed()
